The performance chart rounds every point's X and Y to four decimals, and nothing lets a caller change that. Instruments with very small deviations lose their detail: different readings land on the same height, or flatten to zero. Coarse instruments get more digits than their readings justify. Let the code that builds a chart choose how many decimals are kept, separately for X and Y because they are different quantities. A number of decimals that rounding cannot honour should be refused as soon as it is chosen. Anyone who chooses nothing must keep getting four decimals on both.

The precision of the plotted points is a literal today. Each branch of the switch that routes points builds a ChartDataPoint from Math.Round(pointModel.X, 4) and Math.Round(pointModel.Y, 4). That expression stands four times: once for Other, once for Secondary and twice for Primary, where isTwoDevices selects series 3 or series 2. Neither the point models nor any argument has a say in the figure.

Four decimals is a sensible default but a poor fixed rule. Take a point with X 12.5 and Y 0.00004. Under the present lines Y becomes 0, so the chart shows no deviation where there is one. Two points with Y 0.00012 and 0.00014 both become 0.0001 and sit at the same height. The information is gone before the chart library receives it, so nothing done to the returned chart can bring it back.

With Y kept to six decimals, the same inputs give 0.00004 for the first point and 0.00012 and 0.00014 for the other two. In the other direction, an X of 1.23456 is 1.2346 today and would be 1.2 for a caller who asks for a single decimal. Both directions are useful, so I want a number of decimals and not merely a switch that turns rounding off.

I keep the two coordinates apart. X and Y of a measurement point are probably a reference value and a deviation, which can differ by orders of magnitude. One shared number would force a caller who needs six digits on Y to carry six on X as well. Two properties, DecimalsX and DecimalsY, cost little more than one and avoid that coupling.

The obvious home for such an option might be PerformanceChartSetting, next to the other chart settings. That type is shared with whatever fills it in, and extending it reaches beyond the class that does the rounding. A third parameter on GetInstrumentPerformanceChart is worse: the class implements IChartService, and an optional parameter does not satisfy an interface member that takes two arguments. Properties on ChartService leave the method signature exactly as it is.

The report utility creates the service with new ChartService() and then calls GetInstrumentPerformanceChart with the models and the settings. Both statements keep compiling, since I add no constructor and leave the method's parameters alone. As that code sets neither property, it gets four decimals on X and on Y, as it does now. If it later wants finer detail, it already holds the concrete type and can set the values there.

Code that only holds an IChartService cannot reach the new properties and simply gets the defaults. I accept that. Widening the interface would oblige every other implementation, if there are any, to follow, and that is more than this need justifies.

The valid range comes from Math.Round, which accepts 0 to 15 digits for a double. Anything outside makes it throw, but only once a point is being added, far from the place where the bad number was chosen and not at all for an empty collection. I therefore check in the setters. CheckDecimals throws ArgumentOutOfRangeException carrying the property's name, the rejected value and the allowed range. Zero and 15 are both accepted, while -1 and 16 are refused, and a refused value leaves the previous one in place because the check runs before the field is assigned.

Next is how the loop uses the numbers. Replacing the literal 4 in four separate expressions would work, but it leaves four places where X and Y precision could be swapped or forgotten. The surrounding code is also the same each time: create the collection if ItemsSource is null, cast it, add the rounded point. Now that the rounding has something to vary, I want it in exactly one place, so a private AddPoint takes the chart, the series index and the point model.

AddPoint has to preserve the lazy creation. Assigning an empty ObservableCollection to every series up front would be shorter, but a series without points has a null ItemsSource today and the comment at the top of the file states that as a property of the result. The helper therefore creates the collection only when it is handed a point for a series that has none, and the cast that follows is as safe as before.

The routing itself does not move. Other still goes to index 0 and Secondary to index 1. Primary goes to 3 when isTwoDevices is true and to 2 otherwise, now as a conditional index passed to the helper instead of two near-identical blocks. Passing the index and not a series object keeps the numbers readable in the switch, where their meaning matters.

The rounding mode stays what it is. Math.Round with a digit count sends exact midpoints to the even neighbour, and I call the same overload with a different number. Changing the mode would shift default results for some inputs, which nobody needs here. Rounding applies only to the coordinates handed to the chart; the point models are read and never written. How the axis labels look at higher precision still has to be checked, because label formatting belongs to the chart library.

Some comments have to follow the code. The example of 1.23456 becoming 1.2346 holds only for the default, so the general statement moves to the property documentation and the top comment, which name the four-decimal default. The explanation of the lazy creation moves into AddPoint, beside the code it describes. A short remark on the public method tells a reader where the precision comes from.

Tests should pin the default first: with neither property set, a point at 1.23456 on both coordinates yields 1.2346 on both. Next, with DecimalsY at 6 and DecimalsX untouched, a point at X 1.23456 and Y 0.00004 should give 1.2346 and 0.00004, which proves the two are independent. That case is worth running for Other, Secondary, a lone Primary and a pair of Primary points, so every route is covered. Finally, -1 and 16 should throw on assignment, 0 and 15 should pass, and a series with no points should still have a null ItemsSource.

@@ -5,7 +5,8 @@
  * carry meaning: index 0 holds Other points, 1 holds Secondary points, 2 holds Primary points when
  * there is at most one Primary point, and 3 holds them when there are two or more. A series gets
  * its data collection only when its first point arrives, so a series with no points keeps a null
- * ItemsSource.
+ * ItemsSource. Coordinates are rounded before plotting, X to DecimalsX decimals and Y to
+ * DecimalsY decimals; both are four unless the caller sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,50 @@
     public class ChartService : IChartService
     {
         /// <summary>
+        /// Number of decimals kept for a coordinate when the caller does not choose one.
+        /// </summary>
+        private const int DefaultDecimals = 4;
+
+        /// <summary>
+        /// Highest number of decimals that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        private int _decimalsX = DefaultDecimals;
+
+        private int _decimalsY = DefaultDecimals;
+
+        /// <summary>
+        /// Number of decimals, from 0 to 15, kept for the X coordinate of each point. The default
+        /// is 4; for example, 1.23456 is then plotted as 1.2346.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public int DecimalsX
+        {
+            get { return _decimalsX; }
+            set { _decimalsX = CheckDecimals(value, nameof(DecimalsX)); }
+        }
+
+        /// <summary>
+        /// Number of decimals, from 0 to 15, kept for the Y coordinate of each point. The default
+        /// is 4; raise it for instruments whose deviations are smaller than that.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public int DecimalsY
+        {
+            get { return _decimalsY; }
+            set { _decimalsY = CheckDecimals(value, nameof(DecimalsY)); }
+        }
+
+        /// <summary>
         /// Create a Sydabex performance chart.
         /// </summary>
         /// <param name="pointModels">List of point model.</param>
         /// <param name="settings">Performance chart settings.</param>
+        /// <remarks>
+        /// Points are rounded to <see cref="DecimalsX"/> and <see cref="DecimalsY"/> decimals, so
+        /// set these before calling this method.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"></exception>
         public SfChart GetInstrumentPerformanceChart(ICollection<MeasurementChartModel> pointModels, PerformanceChartSetting settings)
         {
@@ -141,51 +182,19 @@
                 switch (pointModel.PointType)
                 {
                     case PointType.Other:
-                        // The collection is created here on the first Other point, so the cast on
-                        // the following add always finds an ObservableCollection.
-                        if (chart.Series[0].ItemsSource == null)
-                        {
-                            // Coordinates are rounded to four decimals before plotting; for
-                            // example, 1.23456 becomes 1.2346.
-                            chart.Series[0].ItemsSource = new ObservableCollection<ChartDataPoint>();
-                        }
-
-                        ((ObservableCollection<ChartDataPoint>)chart.Series[0].ItemsSource).Add(new ChartDataPoint(Math.Round(pointModel.X, 4), Math.Round(pointModel.Y, 4)));
+                        AddPoint(chart, 0, pointModel);
 
                         break;
 
                     case PointType.Secondary:
-                        // Same lazy creation as for series 0, applied to Secondary points.
-                        if (chart.Series[1].ItemsSource == null)
-                        {
-                            chart.Series[1].ItemsSource = new ObservableCollection<ChartDataPoint>();
-                        }
-
-                        ((ObservableCollection<ChartDataPoint>)chart.Series[1].ItemsSource).Add(new ChartDataPoint(Math.Round(pointModel.X, 4), Math.Round(pointModel.Y, 4)));
+                        AddPoint(chart, 1, pointModel);
 
                         break;
 
                     case PointType.Primary:
                         // Chooses between series 3 and series 2 using the flag computed before the
                         // loop.
-                        if (isTwoDevices)
-                        {
-                            if (chart.Series[3].ItemsSource == null)
-                            {
-                                chart.Series[3].ItemsSource = new ObservableCollection<ChartDataPoint>();
-                            }
-
-                            ((ObservableCollection<ChartDataPoint>)chart.Series[3].ItemsSource).Add(new ChartDataPoint(Math.Round(pointModel.X, 4), Math.Round(pointModel.Y, 4)));
-                        }
-                        else
-                        {
-                            if (chart.Series[2].ItemsSource == null)
-                            {
-                                chart.Series[2].ItemsSource = new ObservableCollection<ChartDataPoint>();
-                            }
-
-                            ((ObservableCollection<ChartDataPoint>)chart.Series[2].ItemsSource).Add(new ChartDataPoint(Math.Round(pointModel.X, 4), Math.Round(pointModel.Y, 4)));
-                        }
+                        AddPoint(chart, isTwoDevices ? 3 : 2, pointModel);
 
                         break;
                 }
@@ -195,5 +204,42 @@
             // separate step.
             return chart;
         }
+
+        /// <summary>
+        /// Add a point to one series of the chart, rounded to the chosen decimals.
+        /// </summary>
+        /// <param name="chart">Chart that holds the series.</param>
+        /// <param name="seriesIndex">Index of the series that receives the point.</param>
+        /// <param name="pointModel">Point to add.</param>
+        private void AddPoint(SfChart chart, int seriesIndex, MeasurementChartModel pointModel)
+        {
+            var series = chart.Series[seriesIndex];
+
+            // The collection is created here on the first point of the series, so the cast on the
+            // following add always finds an ObservableCollection and a series without points keeps
+            // a null ItemsSource.
+            if (series.ItemsSource == null)
+            {
+                series.ItemsSource = new ObservableCollection<ChartDataPoint>();
+            }
+
+            ((ObservableCollection<ChartDataPoint>)series.ItemsSource).Add(new ChartDataPoint(Math.Round(pointModel.X, DecimalsX), Math.Round(pointModel.Y, DecimalsY)));
+        }
+
+        /// <summary>
+        /// Return the number of decimals when Math.Round can honour it, and throw otherwise.
+        /// </summary>
+        /// <param name="decimals">Number of decimals to check.</param>
+        /// <param name="propertyName">Name of the property being set.</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        private static int CheckDecimals(int decimals, string propertyName)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, decimals, $"The number of decimals must be between 0 and {MaxDecimals}.");
+            }
+
+            return decimals;
+        }
     }
 }
